A record whose Empresa is left out of the request is accepted today as if it had been sent with 0, although the field is declared required. The same happens in the selection model, and an update that arrives without its new data or without the key of the record to change also passes validation. A forgotten field can therefore point an operation at the wrong key. Validation should refuse all of these cases, with a message naming Empresa when that is what is absent. An Empresa explicitly sent as 0 must stay valid, and code that builds or reads these models must keep working unchanged.

The key model declares Empresa as a plain int with [Required] and a [Range] from 0 to 999999. The intent is clear, but the attribute cannot do its work on that type. RequiredAttribute rejects null, and for strings also empty text, while an int that nobody assigned is simply 0. By the time validation looks at the property, the difference between "sent as 0" and "not sent" is already gone.

The range does not rescue it, because 0 is its lower bound and so counts as a good value. Take an object where AdicionalServico is "LAVAGEM" and Empresa is never set. Under the present lines [Required] sees 0 and passes, [Range] sees 0 and passes, the seven characters fit the limit of 8, and the object is valid with a key of 0 and "LAVAGEM". SelRegistroOfiAdicionalServicoModel has the same flaw in a shorter form: [Required] over an int, no range at all, so an omitted Empresa quietly becomes a selection for 0.

The update structure has the neighbouring gap. NovosDadosRegistro and IdentificadorRegistro are reference types, where [Required] would work, yet neither carries it. The controller hands both straight to the module, and the module compares registro.Empresa with identificadorRegistro.Empresa, so an absent part probably ends in a null reference instead of a validation message. If the part is present but its Empresa is missing, the update looks for a record under 0. Both are the same defect from the sender's point of view: something mandatory is absent and nothing says so.

The obvious cure for the int would be to make Empresa an int?, which lets [Required] work as written. I reject it because the property type is used elsewhere: the module passes registro.Empresa to its own validation and assigns the property from its own empresa values, and a nullable type would probably break some of that code at compile time. Raising the range to start at 1 is no better. It would refuse a 0 that the current bounds deliberately allow, and it would still describe an omission as a digit-count problem, since that is what the range message talks about.

So I keep the public property as an int and store it in a private nullable field. The getter returns the stored value or 0, which is what an unassigned property gives now, and the setter records the value. The model then implements IValidatableObject and yields one result, tied to Empresa, when the field was never filled. The interface comes from the annotations namespace the file already imports; only IEnumerable needs a further using. Because the field is private and the one new public member is a method, property-based mapping and serialisation should see the same set of properties as before.

With the new lines, the "LAVAGEM" object without Empresa still reads 0 from the getter, so the two attributes pass as before, but Validate finds the field empty and returns "O campo Empresa é obrigatório". The same object with Empresa = 0 assigned goes through the setter, the field holds 0, HasValue is true and the object stays valid. Objects built in code with an initialiser that sets Empresa behave like this second case, whatever number they carry.

I leave [Required] on the int properties although it never fails there. It still states the contract, and tools that derive a schema from the annotations may read it. A short comment beside the field explains why the attribute alone is not enough, so nobody later folds the property back into an automatic one. The opening comment also calls the two update parts plain properties, which stops being the whole truth once they are required, so it has to say that and mention the new rule for Empresa.

One detail of order matters. The standard Validator calls Validate only after the attribute checks succeed, so an object lacking both Empresa and AdicionalServico reports the string first and Empresa once that is mended. I accept this, since the object is refused either way. How a refused model becomes a response depends on the controller's setup, probably the automatic model-state check, and that should be confirmed.

Tests should pin the key model and the selection model with Empresa omitted (one error, member name Empresa), with Empresa set to 0 (no error from this rule), and with an ordinary value such as 12. For the key model, 1000000 should still fail through the range. For the update structure, a null NovosDadosRegistro and a null IdentificadorRegistro should each fail separately. Since Validator does not descend into child objects by itself, the nested case with an incomplete key is better checked through the web framework's model validation.

@@ -2,27 +2,45 @@
  * Data shapes for additional-service records keyed by Empresa plus the AdicionalServico code. The
  * base model holds only that key, and the full model adds the description, the priority and the
  * modification date. The update model holds the key a record had beside the values it should get.
- * OfiAdicionalServicoEstruturaUpdateModel carries those same two parts as plain properties, and
+ * OfiAdicionalServicoEstruturaUpdateModel carries those same two parts as required properties, and
  * their types match the update constructor's two parameters. Column attributes map each property
- * to its table column.
+ * to its table column. The key and selection models remember whether Empresa was set, so that
+ * validation can tell a missing Empresa from an Empresa of 0.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class OfiAdicionalServicoBaseModel
+    public class OfiAdicionalServicoBaseModel : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get { return empresaInformada ?? 0; }
+            set { empresaInformada = value; }
+        }
+
+        // [Required] never fails on an int, so the field stays null until Empresa is set.
+        private int? empresaInformada;
 
         [Required]
         [MaxLength(8)]
         [Column("ADICIONAL_SERVICO")]
         public string AdicionalServico { get; set; }
+
+        /// <summary>
+        /// Refuses a record whose Empresa was never set. An Empresa set to 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!empresaInformada.HasValue)
+                yield return new ValidationResult("O campo Empresa é obrigatório", new[] { nameof(Empresa) });
+        }
     }
 
     public class OfiAdicionalServicoModel : OfiAdicionalServicoBaseModel
@@ -66,16 +84,34 @@
 
     public class OfiAdicionalServicoEstruturaUpdateModel
     {
+        [Required]
         public OfiAdicionalServicoModel NovosDadosRegistro { get; set; }
 
+        [Required]
         public OfiAdicionalServicoBaseModel IdentificadorRegistro { get; set; }
     }
 
-    public class SelRegistroOfiAdicionalServicoModel
+    public class SelRegistroOfiAdicionalServicoModel : IValidatableObject
     {
         [Required]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get { return empresaInformada ?? 0; }
+            set { empresaInformada = value; }
+        }
+
+        // [Required] never fails on an int, so the field stays null until Empresa is set.
+        private int? empresaInformada;
 
         public string Selecionados { get; set; }
+
+        /// <summary>
+        /// Refuses a selection whose Empresa was never set. An Empresa set to 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!empresaInformada.HasValue)
+                yield return new ValidationResult("O campo Empresa é obrigatório", new[] { nameof(Empresa) });
+        }
     }
 }
